A picture handle can be asked for its locale and for its PictureAble reference. The server answers both requests with a list, but only the first entry ever reaches the caller. When a reply carries several references, the rest are silently dropped, and nothing shows that they existed. Code inside the API assembly should be able to get every reference from either reply, for any picture handle, with an empty list when there are none. Reading the single locale or the single PictureAble must keep working as today: first reference or null, one request per read.

Both view reads on a picture decode more than they hand out. M2LocaleImpl ends by calling GetSequenceId on the answer, which gives a List of ELM2Locale, then copies element zero into result if Count is above zero and returns that. PictureAbleImpl does the same with ELPictureAble. The list is a local variable in each method, so everything after its first element is gone once the method returns.

The cause is therefore not the protocol or the decoding. The full set of references is already in memory, bound to the caller's context, at the moment the code narrows it to one. The comment in the present lines even spells this out: a reply with two references returns the first, and an empty reply returns null. What is missing is a way to stop one step earlier and give the caller the list as decoded.

Take a locale reply holding two references, A and B. Under the present lines refs has Count 2, result becomes A, and B is lost with no sign that it was there. Under the new lines M2Locale still yields A, because M2LocaleImpl still takes refs[0], while GetM2LocaleList on the same handle, given the same reply, yields a list of A and B. For an empty reply the present lines leave result at null; the new lines do that too, and the list read gives a list with Count 0.

The same holds for the other view. With three ELPictureAble references in the reply, PictureAble gives the first of the three today and afterwards, and GetPictureAbleList gives all three. A caller who wants to know whether the single value is the only one can now look at Count, which the single read cannot tell them.

I keep the single-value members exactly as they are in name, type and result. Changing M2Locale or PictureAble to return a list would be the more direct route, but their signatures very likely belong to the interfaces this class implements, and every reader of the property would break. Separate list methods next to them cost nothing to code that is happy with the first reference.

The list methods are internal rather than public. The class itself is internal, so a public member that no interface declares would reach no further anyway. Extending the ELPicture interface would open the lists to outside users, but that is a wider decision, since any other implementer would have to follow, and it reaches beyond this class.

Each list read comes as an instance method plus a static one taking an ELPicture. That follows how M2Locale and M2LocaleImpl are paired now, and the comment on M2LocaleImpl gives the reason: any ELPicture handle can be queried, not only an ELPictureImpl. I know that the program wraps a server id in an ELPictureImpl and hands it back cast through ELObject to the requested type, so code often holds an interface and not the class. The static form serves that code without a cast.

Adding the lists naively would mean two more copies of the request-building code, and there are already two. PictureAbleImpl writes the ELElement vocabulary, the ViewReq command, the login id, the target id, then an ARG_View header and body, all in a fixed order. The present comment in the locale method says that VoclTrg and VWhat are the only difference between the two requests and that Cmp is shared. So I let one private method, SendViewRequest, build and send the request with those two values as parameters, and both views go through it.

I considered going one step further, with a generic method that also decodes the reply for a type parameter. I decide against it because GetSequenceId probably puts a constraint on its type argument, and I would have to repeat that constraint correctly for the code to compile. Calling it with the concrete types, ELM2Locale and ELPictureAble, exactly as happens today, avoids the question. The cost is one short line per view, which is acceptable.

The body that survives as SendViewRequest is the locale one, since it carries the explanatory comments about the cast and the argument header. What reaches the wire must not move. For the locale request the values passed in are typeof(ELM2Locale) and K_VW2.M2Locale, for the other typeof(ELPictureAble) and K_VW2.PictureAble, and Cmp stays at 10000007 for both. The first half of the telegram, up to the target id, has to be identical in the two bodies before I fold them; the present comment says it is, and I compare them line by line while doing the work, including the null login case.

The number of round trips matters here, because each read sends a new request. The first-reference methods now call the list methods, which call SendViewRequest once, so one read of M2Locale is still one request. Reading M2Locale and then the list costs two, and the two answers may differ if the server state changes in between. I say in the comment on the list method that each call sends a new request, so that nobody takes the list for a cached view of the property.

Failure behaviour follows the same path as before. The cast of the reply to SrvMemTelegram stays where the send happens, so a reply of another type still throws InvalidCastException from every one of these reads. The context is still read again for decoding after the answer has arrived. I add no null check on the decoded list, because the present code reads refs.Count without one and evidently relies on getting a list.

Several comments become false and need attention. The opening description counts three methods that each build a telegram and says the two view requests return the first reference only. The remark beside VoclTrg compares against PictureAbleImpl, which no longer fills in an ARG_View itself. Both get reworded. The M2Locale summary gains a sentence pointing to the full list, since that property is where someone first notices that only one locale comes back.

A test should use a connection stand-in that returns a prepared telegram and records what was sent. For each view I would pin replies with zero, one and two references: the single read gives null, the only one, and the first; the list read gives Count 0, 1 and 2 with the order kept. It should also check that each read sends exactly one telegram, and that the bytes for the locale and PictureAble requests equal those sent before the change, once with a login on the context and once without.

@@ -1,8 +1,10 @@
 /*
- * Represents a picture element as a server-side handle. Three methods here each build a request
- * telegram, send it over the context's connection and decode the reply. Two of them are view
- * requests that return the first reference in the reply, or null when the reply lists none. The
- * third reads a full picture argument object. Every other member forwards to a shared static
+ * Represents a picture element as a server-side handle. Two kinds of request telegram are built
+ * here, sent over the context's connection, and their replies decoded. The first is a view
+ * request, used for the locale and for the PictureAble reference. Either view can be read as the
+ * full list of references in the reply, or as the first reference only, which is null when the
+ * reply lists none. The second kind reads a full picture argument object.
+ * Every other member forwards to a shared static
  * helper for one of the implemented interfaces, passing this instance as the id, so one helper
  * serves every type that implements that interface.
  */
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Each read builds and sends a new request, so reading it twice costs two round trips and
-        /// may return different handles.
+        /// may return different handles. Only the first reference in the reply is kept;
+        /// GetM2LocaleList returns all of them.
         /// </summary>
         public ELM2Locale M2Locale { get { return M2LocaleImpl(this); } }
         /// <summary>
@@ -33,6 +36,33 @@
         /// only an ELPictureImpl.
         /// </summary>
         internal static ELM2Locale M2LocaleImpl(ELPicture id)
+        {
+            ELM2Locale result = null;
+            // For example, a reply with two references returns the first, and an empty reply
+            // returns null.
+            List<ELM2Locale> refs = GetM2LocaleListImpl(id);
+            if (refs.Count > 0) { result = refs[0]; }
+            return result;
+        }
+        /// <summary>
+        /// Returns every locale reference in the reply, where M2Locale keeps only the first. The
+        /// list is empty when the reply lists none. Each call sends a new request.
+        /// </summary>
+        internal List<ELM2Locale> GetM2LocaleList() { return GetM2LocaleListImpl(this); }
+        /// <summary>
+        /// Takes the interface for the same reason as M2LocaleImpl.
+        /// </summary>
+        internal static List<ELM2Locale> GetM2LocaleListImpl(ELPicture id)
+        {
+            SrvMemTelegram answer = SendViewRequest(id, typeof(ELM2Locale), K_VW2.M2Locale);
+            // Decodes the reply as a list of references bound to the caller's context.
+            return answer.GetSequenceId<ELM2Locale>(id.Context);
+        }
+        /// <summary>
+        /// Builds and sends one view request for the picture and returns the undecoded reply. The
+        /// caller decodes it with the same type that it passes as voclTrg.
+        /// </summary>
+        private static SrvMemTelegram SendViewRequest(ELPicture id, Type voclTrg, K_VW2 vWhat)
         {
             SrvConnection connection = id.Context.Connection;
             // The request is written as a fixed sequence: vocabulary class, command, login id,
@@ -49,51 +79,42 @@
             telegram.PutId<ELPicture>(id);
             ARG_View args = new ARG_View();
             // VoclTrg gives the element type expected in the reply, and VWhat names the view to
-            // follow. This is the only difference from PictureAbleImpl, which also uses the same
-            // Cmp value.
-            args.VoclTrg = typeof(ELM2Locale);
-            args.VWhat = K_VW2.M2Locale;
+            // follow. These two are all that differs between the view requests built here, which
+            // share the same Cmp value.
+            args.VoclTrg = voclTrg;
+            args.VWhat = vWhat;
             args.Cmp = 10000007;
             // The argument header has to come before the marshalled argument body.
             telegram.PutARGHeader(args);
             args.Marshal(telegram);
             // The cast assumes the connection answers with a memory telegram. Any other reply type
             // throws InvalidCastException here.
-            SrvMemTelegram answer = (SrvMemTelegram)connection.SendAndReceive(telegram);
-            ELM2Locale result = null;
-            // Decodes the reply as a list of references bound to the caller's context. For
-            // example, a reply with two references returns the first, and an empty reply returns
-            // null.
-            List<ELM2Locale> refs = answer.GetSequenceId<ELM2Locale>(id.Context);
+            return (SrvMemTelegram)connection.SendAndReceive(telegram);
+        }
+        public ELPictureAble PictureAble { get { return PictureAbleImpl(this); } }
+        /// <summary>
+        /// Works like M2LocaleImpl, but the reply is typed as ELPictureAble and the view requested
+        /// is PictureAble.
+        /// </summary>
+        internal static ELPictureAble PictureAbleImpl(ELPicture id)
+        {
+            ELPictureAble result = null;
+            List<ELPictureAble> refs = GetPictureAbleListImpl(id);
             if (refs.Count > 0) { result = refs[0]; }
             return result;
         }
-        public ELPictureAble PictureAble { get { return PictureAbleImpl(this); } }
-        /// <summary>
-        /// Works like M2LocaleImpl, but the reply is typed as ELPictureAble and the view requested
-        /// is PictureAble.
-        /// </summary>
-        internal static ELPictureAble PictureAbleImpl(ELPicture id)
-        {
-            SrvConnection connection = id.Context.Connection;
-            SrvMemTelegram telegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.T_REQ, SrvDataTelegram.DataTelTab.SRV2_1NOH);
-            telegram.PutEnum<K_VOCL>(K_VOCL.ELElement);
-            telegram.PutEnum<K_CMD>(K_CMD.ViewReq);
-            ADLogin login = null;
-            if (id.Context.Login != null) { login = id.Context.Login.AsExcellence.LoginId; }
-            telegram.PutId<ADLogin>(login);
-            telegram.PutId<ELPicture>(id);
-            ARG_View args = new ARG_View();
-            args.VoclTrg = typeof(ELPictureAble);
-            args.VWhat = K_VW2.PictureAble;
-            args.Cmp = 10000007;
-            telegram.PutARGHeader(args);
-            args.Marshal(telegram);
-            SrvMemTelegram answer = (SrvMemTelegram)connection.SendAndReceive(telegram);
-            ELPictureAble result = null;
-            List<ELPictureAble> refs = answer.GetSequenceId<ELPictureAble>(id.Context);
-            if (refs.Count > 0) { result = refs[0]; }
-            return result;
+        /// <summary>
+        /// Returns every PictureAble reference in the reply, where PictureAble keeps only the
+        /// first. The list is empty when the reply lists none. Each call sends a new request.
+        /// </summary>
+        internal List<ELPictureAble> GetPictureAbleList() { return GetPictureAbleListImpl(this); }
+        /// <summary>
+        /// Works like GetM2LocaleListImpl, for the PictureAble view.
+        /// </summary>
+        internal static List<ELPictureAble> GetPictureAbleListImpl(ELPicture id)
+        {
+            SrvMemTelegram answer = SendViewRequest(id, typeof(ELPictureAble), K_VW2.PictureAble);
+            return answer.GetSequenceId<ELPictureAble>(id.Context);
         }
         /// <summary>
         /// From here the members only delegate, to ELContAsgnAbleImpl, ELUUIDAbleImpl,
